The memory report that update writes does not say why it was written. A line can come from a threshold being crossed or from the five-minute timer, and nothing tells them apart. Virtual memory can trigger a report on its own but never appears in the line. The periodic report should show virtual memory and state which figure moved, by how much, or that the timer fired.

Today update calls wasASignificativeUpdate and, if that is false, checks whether 5 * 60 * 1000 ms have passed since lastTimeLoggedMSec. In either case it calls doLogToFile(""), which writes the standard getInfoAsString line: load, GC heap, and available/total physical memory. wasASignificativeUpdate checks three quantities: load (more than 3 points), physical available (more than 1 MiB) and virtual available (more than 16 MiB). It then throws away which one tripped. The result is that a report caused by a 20 MiB drop in virtual memory looks identical to a quiet periodic report, because virtual memory is not in the line at all. Anyone reading the debug output cannot tell whether memory is moving or the timer simply fired.

I want wasASignificativeUpdate to return the reason along with the boolean, through an out string. It stays private, so nothing outside depends on its signature. Each tripped threshold adds a short piece such as "load +5 pts" or "phy -2.048 Kb" to the reason. The delta is current minus baseline, computed before the baselines are overwritten. The Kb pieces go through toNiceKb so they look like the rest of the line. In update, when the report comes only from the timer, the reason becomes "periodic, N ms since last report". The logged text is getInfoAsString() plus the virtual available/total and the bracketed reason. Because that string is never empty, doLogToFile logs it as given. I leave getInfoAsString itself untouched, since it is public and logMessageToFile also uses it for its on-demand summary. Putting virtual memory there would change more than the periodic report needs. Storing the reason in a new private field was another option, but an out parameter keeps the information local to the one call that produces it.

The ordering has to stay as it is. In the old code the || always evaluates wasASignificativeUpdate first and short-circuits only the timer check. So the baselines already move on every significant update, and lastTimeLoggedMSec is only set when a report goes out. I evaluate the significance check first, unconditionally, and then the timer condition, so both stay the same. Several thresholds can trip together, so the pieces are joined with ", ". The deltas can be negative; toNiceKb already prints the minus sign, and I add "+" only for positive values.

Take a first update at 1000 ms with load 45, physical available 31,457,280 bytes and virtual available 20,971,520 bytes, against zero baselines. The old line is "glob: 45%, GC: … - phy avail: 30.720/… Kb". The new line continues with " - virt avail: 20.480/… Kb [load +45 pts, phy +30.720 Kb, virt +20.480 Kb]". Now take a later update 300,000 ms after the last report, with nothing past its threshold. The old code writes the same summary. The new one ends in "[periodic, 300000 ms since last report]".

A test should use fixed memory values and check three things. A single virtual-memory jump produces only a "virt" reason. Steady memory past the timer produces the periodic reason. The baselines still change only when a threshold trips.

@@ -56,9 +56,20 @@
             // The limit is 5 * 60 * 1000 = 300,000 ms, so a summary still goes out every five
             // minutes when memory is steady. Because lastTimeLoggedMSec starts at 0, any first
             // timeNowMSec of 300,000 or more also triggers a report.
-            if (wasASignificativeUpdate() || (timeNowMSec - lastTimeLoggedMSec >= 5 * 60 * 1000))
+            // The logged line also carries virtual memory and the reason for the report, so a
+            // threshold-triggered report can be told apart from a periodic one.
+            string reason;
+            bool significative = wasASignificativeUpdate(out reason);
+            bool periodic = (timeNowMSec - lastTimeLoggedMSec >= 5 * 60 * 1000);
+            if (significative || periodic)
             {
-                doLogToFile("");
+                if (!significative)
+                {
+                    reason = "periodic, " + (timeNowMSec - lastTimeLoggedMSec) + " ms since last report";
+                }
+                doLogToFile(getInfoAsString() +
+                            " - virt avail: " + toNiceKb(virtMemory_avail) + "/" + toNiceKb(virtMemory_tot) + " Kb" +
+                            " [" + reason + "]");
                 lastTimeLoggedMSec = timeNowMSec;
             }
         }
@@ -104,25 +115,33 @@
             Globals.DEBUGMSG(whatToLog != "" ? whatToLog : getInfoAsString());
         }
         //*************************************************************************************
-        private bool wasASignificativeUpdate()
+        private bool wasASignificativeUpdate(out string reason)
         {
             bool significative = false;
+            reason = String.Empty;
 
             // Thresholds: more than 3 load points, more than 1,048,576 bytes of physical memory,
-            // or more than 16 MiB of virtual memory.
-            if (Math.Abs(last_memoryLoad_0_100 - memoryLoad_0_100) > 3)
+            // or more than 16 MiB of virtual memory. Each tripped threshold is described in reason
+            // as current value minus baseline, taken before the baselines move.
+            long loadDelta = memoryLoad_0_100 - last_memoryLoad_0_100;
+            if (Math.Abs(loadDelta) > 3)
             {
                 significative = true;
+                reason += (reason.Length > 0 ? ", " : "") + "load " + (loadDelta > 0 ? "+" : "") + loadDelta + " pts";
             }
 
-            if (Math.Abs(last_phyMemory_avail - phyMemory_avail) > 1 * 1024 * 1024)
+            long phyDelta = phyMemory_avail - last_phyMemory_avail;
+            if (Math.Abs(phyDelta) > 1 * 1024 * 1024)
             {
                 significative = true;
+                reason += (reason.Length > 0 ? ", " : "") + "phy " + (phyDelta > 0 ? "+" : "") + toNiceKb(phyDelta) + " Kb";
             }
 
-            if (Math.Abs(last_virtMemory_avail - virtMemory_avail) > 16 * 1024 * 1024)
+            long virtDelta = virtMemory_avail - last_virtMemory_avail;
+            if (Math.Abs(virtDelta) > 16 * 1024 * 1024)
             {
                 significative = true;
+                reason += (reason.Length > 0 ? ", " : "") + "virt " + (virtDelta > 0 ? "+" : "") + toNiceKb(virtDelta) + " Kb";
             }
 
             // Baselines move only on a significant change, so slow drift adds up. For example, if
